The item detail table only works the first time it is filled. Filling it again for another item leaves the earlier item's detail rows in place, so new rows land on top of old ones, and an item that needs only its info text is shown with foreign rows still drawn. An item without any details leaves whatever was there before. The table should always show just the item it was last given, whichever kind came before. For an item with no details, neither table nor any row should be visible. Row order, positions and contents stay as they are.

The table offers two views, a unit view that shows `item.info` in a label and a pack view that shows one row per detail. Choosing between them today means two `SetActive` calls at the top of each create method. That is enough for the two transforms themselves, but not for the rows, because nothing in the pack path remembers what it instantiates. Each row is a local variable in the loop, and once the loop ends the component has no handle on it.

The second half of the cause is where the rows live. They are parented to `transform`, the object that carries this component, and not to `transPackItem`. So when the unit path deactivates `transPackItem`, the rows are not deactivated with it. They stay active beside the unit view for as long as the component's own object does.

Take a pack whose details merge to three names. With the start at y 132 and a step of 50, its rows sit at 132, 82 and 32. If the same table is then given a pack with two names, `iCount` starts from 0 again and the present code instantiates two more rows at 132 and 82. Five rows exist, two pairs share a position, and the row at 32 belongs to an item that is no longer on show. With the rows tracked, the three old ones are destroyed first, and the second fill ends with exactly two, at 132 and 82.

The other sequence is a pack followed by an item that takes the unit path. Today the label gets the new `info` text and the unit view becomes active, while the three rows from the pack are still drawn. In the new form the switch to the unit view destroys those rows before the views are toggled, so only the text remains.

The third case is the early return. A null or empty `item.detail` leaves the method before anything is touched, and the comment there says so: both tables keep their current state. On a table that has been filled before, this means the previous item is presented as if it were the current one. I want this case to hide both views and drop the rows. It is a visible difference even on a first fill, since a view that the prefab leaves active is now turned off, but an item with no details has nothing to put in either view.

`SHPConfirmPopup` holds the table in a field and calls `CreateItemInfoTable(item, this)`, so the signature has to stay and the cleanup has to happen inside the table. Asking the popup to call a separate clearing method first would work, but it would make correctness depend on every caller remembering it. Whether the popup is really kept and refilled, or built fresh for each item, still has to be checked; in the second case the cleanup simply finds an empty list.

The core is therefore one private method, `SwitchTable`, which destroys the tracked rows, empties the list and then activates only the transform it is given. Passing null activates neither, which serves the empty case without a second routine. Both create methods begin with it, so no route to a view skips the cleanup. The `SetActive` values come out as they are now: unit on and pack off for a unit item, and the reverse for a pack.

Moving the rows under `transPackItem` looks tempting, because hiding that view would then hide them as well. I decide against it for two reasons. It would not help when one pack follows another, as the old rows would still be there. And `anchoredPosition` is relative to the parent, so a different parent with another size or pivot would probably shift every row on screen. The rows keep `transform` as their parent.

Reusing the existing rows by calling `SetData` on them again is the other option. It would save some instantiation, but it relies on `SetData` fully replacing what an earlier call put there, including anything it hooks up to the popup, and I would have to check that first. Fresh rows get exactly one `SetData` call each, as they do now, and for a handful of rows the cost hardly matters.

Building a row moves into `AddRow`, which takes its position from `rows.Count` instead of a separate counter. The list is empty after the switch, so the first row is again at 132 and the third at 32. The row goes into the list before `SetData` runs, so if that call throws, the half-built row is still known and the next fill removes it. The prefab is the same for every row, so its load moves in front of the loop, and the start position and step become named values next to the list.

There are two details of timing and lifetime. `Destroy` takes effect later in the frame but before rendering, so old and new rows exist together for a moment without being drawn together; code that counts children immediately after a refill would still see the old ones. A tracked row may also have been destroyed by something else, and Unity's null comparison catches that, so the cleanup skips it. One neighbouring point I leave alone: the merge adds into `detail.num` on a clone, and if `Clone` shares its detail objects, showing the same pack repeatedly would inflate the numbers. That has to be checked in `Clone` itself.

A play mode test should fill one table several times, waiting a frame between fills. Three names followed by two should leave two `ItemDetailRow` children at 132 and 82. A pack followed by a unit item should leave no rows, the unit view active and the pack view inactive. A pack followed by an item with null or empty details should leave no rows and both views inactive. A single fill with three names should still give rows at 132, 82 and 32 in detail order, which pins the layout that must not move.

@@ -20,6 +20,15 @@
 	/// </summary>
 	[SerializeField]
 	private Transform transPackItem;
+
+	// 詳細行の配置 (先頭行の位置と行間)
+	private static readonly Vector2 RowStart = new Vector2(0,132);
+	private const float RowStep = 50f;
+
+	/// <summary>
+	/// Rows made for the item on show, in display order.
+	/// </summary>
+	private readonly List<ItemDetailRow> rows = new List<ItemDetailRow>();
 
 	/// <summary>
 	/// Gets the num merge details.
@@ -50,14 +59,49 @@
 	}
 
 	/// <summary>
+	/// Removes the rows of the previous item and shows only the given table; null shows neither.
+	/// </summary>
+	/// <param name="table">Table.</param>
+	private void SwitchTable(Transform table)
+	{
+		// Rows are children of this object, not of transPackItem, so hiding that table
+		// does not hide them.
+		foreach(var row in rows){
+			// A row may already have been destroyed elsewhere.
+			if(row != null){
+				Destroy(row.gameObject);
+			}
+		}
+		rows.Clear();
+
+		transUnitItem.gameObject.SetActive(table == transUnitItem);
+		transPackItem.gameObject.SetActive(table == transPackItem);
+	}
+
+	/// <summary>
 	/// Creates the type of the item unit table.
 	/// </summary>
 	private void CreateItemUnitTable(SHPItem item)
 	{
-		transUnitItem.gameObject.SetActive(true);
-		transPackItem.gameObject.SetActive(false);
+		SwitchTable(transUnitItem);
 
 		lblInfo.text = item.info;
+	}
+
+	/// <summary>
+	/// Adds one detail row below the rows already in the table.
+	/// </summary>
+	private void AddRow(ItemDetailRow rowPrefab,SHPItemDetail detail,SHPConfirmPopup popup)
+	{
+		var row = GameObject.Instantiate(rowPrefab);
+		RectTransform rectRow = row.GetComponent<RectTransform> ();
+		rectRow.SetParent (transform, false);
+		// Rows step down 50 units from y 132, so the third row (two rows before it) sits at y 32.
+		rectRow.anchoredPosition = RowStart + rows.Count * Vector2.down * RowStep;
+
+		// Tracked before SetData, so the row is removed on the next fill even if SetData throws.
+		rows.Add(row);
+		row.SetData(detail,popup);
 	}
 
 	/// <summary>
@@ -66,29 +110,19 @@
 	/// <param name="refItem">Ref item.</param>
 	private void CreatePackItemTable(SHPItem refItem,SHPConfirmPopup popup)
 	{
-		transUnitItem.gameObject.SetActive(false);
-		transPackItem.gameObject.SetActive(true);
+		SwitchTable(transPackItem);
 
 		// Works on a clone so the merge below, which adds into detail.num, is meant not to alter
 		// the caller's item.
 		var item = refItem.Clone();
 
-		// 描画用の変数
-		int iCount = 0;
-		var start = new Vector2(0,132);
+		// データ表示用パネルのプレハブ
+		ItemDetailRow rowPrefab = Resources.Load<ItemDetailRow>("Prefabs/ShopView/NewUI/ItemDetailRow");
 		SHPItemDetail[] details = GetNumMergeDetails(item.detail);
 		foreach(var detail in details){
 
 			// データ表示用パネルの生成
-			ItemDetailRow rowPrefab = Resources.Load<ItemDetailRow>("Prefabs/ShopView/NewUI/ItemDetailRow");
-			var row = GameObject.Instantiate(rowPrefab);
-			RectTransform rectRow = row.GetComponent<RectTransform> ();
-			rectRow.SetParent (transform, false);
-			// Rows step down 50 units from y 132, so the third row (iCount 2) sits at y 32.
-			rectRow.anchoredPosition = start + iCount * Vector2.down * 50;
-
-			row.SetData(detail,popup);
-			iCount++;
+			AddRow(rowPrefab,detail,popup);
 		}
 	}
 
@@ -98,8 +132,11 @@
 	/// <param name="item">Item.</param>
 	public void CreateItemInfoTable(SHPItem item,SHPConfirmPopup popup)
 	{
-		// A null or empty detail list leaves both tables in their current active state.
-		if(CommonDef.IsNullOrEmpty(item.detail)){return;}
+		// A null or empty detail list shows neither table, so nothing of the previous item stays.
+		if(CommonDef.IsNullOrEmpty(item.detail)){
+			SwitchTable(null);
+			return;
+		}
 
 		// キャラクター+装備が含まれる
 		// または装備やキャラクターが複数含まれる場合
